On the guild creation form the "/15" beside the description is only decoration: a 20-character description reads "20/15" and is still accepted. A name or description made only of spaces also gets through. Descriptions over 15 characters should be refused with a message stating the limit, and the counter should turn red while the text is too long and be correct as soon as the form opens. Blank-only fields should count as missing, judging the description by what was actually typed. Spaces around either text should be neither counted nor stored. Existing messages and their order stay.

The form promises a limit that it does not keep. changeHander writes the length of desInput.text followed by a literal "/15", and its own comment says the 15 is only displayed. When the create button is pressed, the two field checks only ask whether each label still holds its hint text. No step in that path compares a length with anything, so the number on screen and the acceptance rule have no connection.

The missing-text checks have a related gap. They treat a field as empty only when its label equals the hint exactly. A name of three spaces is not equal to "请输入公会名称", so it passes and goes into CearGuildVO.Instance.creatGuildName as three spaces. The same holds for the description against "公会描述不超过15个字". A guild without a readable name is surely not what this step wants to hand on to the icon setting.

There is also a mismatch in where the description comes from. The counter measures desInput.text, while the button handler reads inputDesLab.text. A label is what gets drawn, and an input control may probably show something other than its full value, for instance when the text does not fit. If I checked the limit on the label while the counter measured the input, the two could disagree. So the counter, the checks and the stored value all take the description from the same place, a small ReadDescription method that returns desInput.text with surrounding blanks trimmed.

For the name I keep reading inputNameLab. The view already holds a UIInput for the description, but it has none for the name, and fetching one would rest on a component whose presence in the scene I would have to check first. ReadName therefore trims the label text and turns the hint into an empty string. After that both fields follow one rule: length zero means missing. The hint and the missing-name message are the same words today, so a single nameHint constant serves both.

For the limit itself I consider cutting the text inside changeHander. That means assigning to the input from its own change callback, which probably fires the callback again, and it silently discards what the player typed or pasted. Refusing at the button is gentler: the player sees how far over the text is and decides what to drop. The counter turns red above the limit so that the refusal does not come as a surprise, and it returns to its normal colour once the text fits again. I take that normal colour from pageLabel in InitStatic, before anything recolours it, so no scene colour is duplicated in code.

The checks move into FindProblem, which returns the message for the first thing wrong, or null when both texts are fine. The order is missing name, missing description, description too long. The first two keep their present order and wording, and the handler still shows one message and returns. The new check comes last because it only makes sense once there is a description. Its message is built from maxDesLength and reads "公会描述不超过15个字", which is exactly the wording that the present code already recognises as the description hint, so the player meets a familiar sentence.

Take a valid name and a description of 20 characters. Under the present lines the counter shows "20/15", neither hint comparison matches, both texts are stored and the icon setting is prepared. Under the new lines the counter still shows "20/15" but in red, FindProblem returns the limit message, and the handler returns before CearGuildVO is touched. At 15 characters the comparison is a strict greater-than, so the counter stays in its normal colour and the text is accepted; 16 is the first length refused.

Now take a name typed as "  Wolves " with a description of seven characters. Today the name is stored with its two leading spaces and one trailing space. With trimming it is stored as "Wolves", and the counter reads "7/15" as before. If the description has two trailing spaces after those seven characters, today's counter reads "9/15" and the new one reads "7/15". That follows from measuring the same text that is checked and stored; otherwise a 14-character description with two trailing spaces would look too long in the counter and yet be accepted.

One small consequence deserves mention. Since the description no longer comes from the label, a player who really types the hint sentence as a description is now accepted, because it is only 11 characters of genuine input. That is more correct than calling it missing. The name keeps the old behaviour here: typing its hint still counts as nothing typed, because the label alone cannot tell the two apart.

The counter also needs a refresh when the form opens. At present it changes only through changeHander on an edit, so until the first one it probably shows whatever the scene left in the label. Show already refreshes the coin text in its isShow branch, so calling changeHander right after it puts both count and colour in step with the input on every open. Hiding the form does not reach that call.

Nothing changes for the code that uses this view. GuildDetailView and GuildView construct it with a GameObject and call Show with true or false, and both signatures stay as they are. The public fields stay too, including inputDesLab, which the button handler no longer reads but which other code may still reach for. The header comment and the one in changeHander describe the old rules, so both have to say what now holds.

A test should pin the boundary at 15 and 16 characters, a blank-only name, a blank-only description, and surrounding spaces being dropped from both stored values. It should also confirm that a refused text leaves CearGuildVO unchanged, that an empty form reports the name first, and that the counter loses its red when a long description is shortened to 15. Length counts UTF-16 units, so a character outside the basic plane still counts as two, just as it does in the present counter.

@@ -1,6 +1,7 @@
 /*
- * Collects a new guild's name and description, checks that the player can pay and that both fields
- * were filled, then hands off to the icon setting step. The typed text is stored in the shared
+ * Collects a new guild's name and description, checks that the player can pay, that both fields
+ * hold more than blanks and that the description fits its limit, then hands off to the icon
+ * setting step. The typed text, without leading and trailing blanks, is stored in the shared
  * CearGuildVO instance. This view then hides itself and sends an "OPEN_GUILD_ICON_SETTING"
  * notification carrying a SetGuildIconVO with a default icon string. AddEvent binds handlers to
  * the objects that InitStatic looks up, so those lookups must have found them.
@@ -22,6 +23,15 @@
     /// refused and 100 passes.
     /// </summary>
     private int costCoin = 100;
+    /// <summary>
+    /// Longest description that is accepted; 15 characters pass and 16 are refused.
+    /// </summary>
+    private const int maxDesLength = 15;
+    /// <summary>
+    /// What the name label shows while nothing is typed, and the message for a missing name.
+    /// </summary>
+    private const string nameHint = "请输入公会名称";
+    private Color pageNormalColor;
     public CreatGuildView(GameObject go)
         : base(go)
     {
@@ -37,6 +47,8 @@
         curLabel_Copper = mTrans.Find("Label_Copper").gameObject.GetComponent<UILabel>();
         pageLabel = mTrans.Find("Label_page").gameObject.GetComponent<UILabel>();
         desInput = mTrans.Find("Input_Description").gameObject.GetComponent<UIInput>();
+        // Kept so the counter can go back to it after having been red.
+        pageNormalColor = pageLabel.color;
     }
 
     protected override void AddEvent()
@@ -48,9 +60,11 @@
 
     private void changeHander()
     {
-        // Runs on every edit of the description box; 7 typed characters show "7/15". The 15 is
-        // only displayed, and nothing here cuts the text.
-        pageLabel.text = desInput.text.Length + "/15";
+        // Runs on every edit of the description box and on each open; 7 typed characters show
+        // "7/15". Longer text is not cut: the count turns red and OnBtnClicked refuses it.
+        int length = ReadDescription().Length;
+        pageLabel.text = length + "/" + maxDesLength;
+        pageLabel.color = length > maxDesLength ? Color.red : pageNormalColor;
     }
 
     private void OnBtnClicked(GameObject source)
@@ -71,22 +85,17 @@
                     return;
                 }
 
-                // The label still holding its hint text means nothing was typed; the typed value
-                // is read from the label, not from the UIInput.
-                if (inputNameLab.text == "请输入公会名称")
+                string guildName = ReadName();
+                string guildDes = ReadDescription();
+                string problem = FindProblem(guildName, guildDes);
+                if (problem != null)
                 {
-                    UITool.ShowFloatMsg("请输入公会名称");
+                    UITool.ShowFloatMsg(problem);
                     return;
                 }
 
-                if (inputDesLab.text == "公会描述不超过15个字")
-                {
-                    UITool.ShowFloatMsg("请输入公会描述");
-                    return;
-                }
-
-                CearGuildVO.Instance.creatGuildName = inputNameLab.text;
-                CearGuildVO.Instance.creatGuilDes = inputDesLab.text;
+                CearGuildVO.Instance.creatGuildName = guildName;
+                CearGuildVO.Instance.creatGuilDes = guildDes;
                 SetGuildIconVO iconSetting = new SetGuildIconVO();
                 iconSetting.type = GuildIconSettingView.OpenType.CreatRole;
                 // Three comma-separated fields, the same shape GuildItem later splits into icon,
@@ -102,6 +111,37 @@
 
     }
 
+    // The name is read from its label, so the hint still showing there counts as nothing typed.
+    private string ReadName()
+    {
+        string typed = inputNameLab.text.Trim();
+        return typed == nameHint ? "" : typed;
+    }
+
+    // The counter, the checks and the stored value all use this text, so they always agree.
+    private string ReadDescription()
+    {
+        return desInput.text.Trim();
+    }
+
+    // Returns the message for the first thing wrong with the texts, or null when both are fine.
+    private string FindProblem(string guildName, string guildDes)
+    {
+        if (guildName.Length == 0)
+        {
+            return nameHint;
+        }
+        if (guildDes.Length == 0)
+        {
+            return "请输入公会描述";
+        }
+        if (guildDes.Length > maxDesLength)
+        {
+            return "公会描述不超过" + maxDesLength + "个字";
+        }
+        return null;
+    }
+
     public override void Show(bool isShow)
     {
         base.Show(isShow);
@@ -109,6 +149,8 @@
         {
             // Refreshed on each open, so the coin count reflects the role data at that moment.
             curLabel_Copper.text = "当前铜币:" + UIDataManager.Instance.role.RoleInfo.Coin;
+            // The counter has to be right before the first edit as well.
+            changeHander();
         }
     }
 }
